The files field can show a picture table that doesn't match the field. A guid that occurs in both the rule result and the row value is shown twice, and a list written as "a, b" looks up a file whose name starts with a space. The cell share stays as it was when the files last changed, even if the page has since crossed the 500 width limit. A slow refresh can also overwrite a newer one. Each refresh should leave every current file shown once, laid out for the current page, and never replaced by older results.

The table is driven by a list of guids from two comma-separated texts, the rule result and the row value. The list is sorted, joined into a key, and compared with the key of the last rebuild. If the key is the same, nothing is touched. That design is sound, because rules can run often and rebuilding image cells each time would be wasteful. The trouble lies in what goes into the list and in what the comparison leaves out.

The first weakness is in how the two texts are read. Both are split on commas with empty entries removed, but nothing trims the pieces. The present comment says so itself: "a, b" gives a and " b". The second piece then goes to the path lookup with its space still attached, which probably finds no file. Someone writing a rule expression will easily put a space after a comma, so this should work.

The second weakness is that duplicates are deliberately kept. Take a rule result of "b, a" and a row value of "a,c". Today the list holds four entries, b, " a", a and c, so the table gets four cells, two of them meant for the same file. With trimming and removal of repeats the list is a, b, c, the key is "a,b,c", and there are three cells. Trimming has to come before the duplicate check, because " a" and "a" only compare equal once the space is gone.

I put the reading into one small helper that both sources use, so they cannot drift apart again. It accepts null and returns no entries, which covers the null row value that is now checked in place and the null rule result that is now replaced with an empty string. It also drops pieces that are only whitespace, since trimming would otherwise turn them into empty guids. So "a, ,b" yields a and b.

Comparison of guids stays case-sensitive. It is tempting to treat two spellings of a guid as equal, but the text is turned into a file path, and on some platforms paths distinguish case. Choosing one spelling could then pick the one that has no file. Whether both spellings ever occur is something the data would have to tell, so I keep the exact match and state it in the comment. The sort stays the same ordinary ordering by guid, so a list without repeats or spaces comes out just as before.

The third weakness is the layout. The share of a cell is 50 on a page 500 wide or more and 100 on a narrower one, but it is computed only while a cell is being built. If the table is built at width 480, each cell gets 100. If the page later becomes 640 wide and a rule application yields the same guids, the key matches and the cells keep 100. The share is part of what is displayed, yet the comparison knows nothing of it.

I therefore compute the share once per refresh, compare it alongside the key, and hand it to each new cell. In the example, the next refresh sees 50 against a remembered 100 and rebuilds. A width change from 480 to 490 gives 100 both times and causes no rebuild, which is why I remember the share and not the raw width. The remembered share starts at 0, which is neither possible value, so it cannot suppress the first build.

I considered setting the new share on the existing cells instead of rebuilding them. That would be lighter, but it depends on the table laying itself out again when a cell's share changes, and that would have to be checked first. Clearing and adding is the path already in use, and crossing the limit is rare enough that the cost is acceptable. For the same reason I do not react to page size changes directly: the layout catches up on the next refresh, which is where the table already decides what to show.

The fourth weakness is ordering between refreshes. The table is refreshed on load and again after each rule application, and each refresh awaits the rule before it touches the table. Two can therefore be under way at once. If the load refresh starts first but its rule takes longer, it finishes second, finds a key different from the one just shown, and puts its older list over the newer one. It stays that way until some later refresh.

The remedy is to number each refresh before its rule starts and to remember the number of the newest one that reached the table. Suppose refresh 1 is waiting while refresh 2 completes: the remembered number is 2, so when 1 returns it sees that 1 is less than 2 and stops. If they finish in their natural order, 1 is shown and then 2 replaces it if something differs.

A simpler rule would be to drop any refresh as soon as a newer one has started. I prefer not to, because the newer one might fail in its rule, and then neither result would be shown even though the earlier one was good. Comparing with what was actually shown avoids that, and it also lets the first files appear without waiting for the later refresh. A lock around the whole refresh would preserve order too, but it would hold one rule run back until another ends, with a risk of blocking if a rule run ever leads to another refresh.

The counters are plain integers. This relies on refreshes running on the interface thread, which is probably so already, because a refresh changes visual cells. After the rule has been awaited there is no further await before the cells are added, so the check, the bookkeeping and the rebuild happen in one go and no other refresh on that thread can slip between them.

One small shift is that the page bounds are now read on every refresh, even when there are no files; today they are read once per added cell. If a width is not yet meaningful at load, the share probably comes out as 100, and the next refresh corrects it, whereas today it would stick. The constructor keeps its signature, so the form control that creates this view with its five arguments needs nothing new. The stored row value is only read, so odd spacing in saved data remains as it is.

Tests should pin the visible outcomes. The sources "b, a" and "a,c" should give exactly three cells, and null or whitespace-only texts should give none. The same guids at widths 480 and then 640 should lead to a rebuild with share 50, while 480 and then 490 should leave the cells alone, and exactly 500 should give 50. For ordering, a rule that can be held back lets an older refresh finish after a newer one, and the newer list must remain. A companion case where the newer refresh throws should still show the older result.

@@ -1,10 +1,12 @@
 /*
  * Shows a field's files as image cells in a responsive table. File guids come from two sources:
  * the comma-separated result of the field's source expression run as a rule, and the
- * comma-separated value stored in the row. The two are merged and sorted. On load, and again after
- * each rule application, the table is rebuilt only when the joined guid list differs from the one
- * shown last. Each guid is turned into a file path and shown in a cell whose share depends on page
- * width. The IPhotoControlRowParent members supply the sizes for those image rows.
+ * comma-separated value stored in the row. The two are trimmed, merged without duplicates and
+ * sorted. On load, and again after each rule application, the table is rebuilt only when the joined
+ * guid list, or the cell share for the current page width, differs from what was shown last. A
+ * refresh that finishes after a newer one has been shown is ignored. Each guid is turned into a
+ * file path and shown in one cell. The IPhotoControlRowParent members supply the sizes for those
+ * image rows.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,22 @@
         private readonly IField _field;
         private readonly IFormRuleViewCollection _view_collection;
 
+        /// <summary>
+        /// Number of the refresh that was started last. The first refresh gets number 1.
+        /// </summary>
+        private int _started_refresh_number;
+
+        /// <summary>
+        /// Number of the newest refresh whose guids reached the table. Refreshes with a lower
+        /// number are outdated.
+        /// </summary>
+        private int _shown_refresh_number;
+
+        /// <summary>
+        /// Holds the cell share of the last rebuild. It starts as 0, which is never a real share.
+        /// </summary>
+        private int _previous_cell_share;
+
         public FormDataFileViewControl(IWindowContext window_context, IFormEntity row, IFormData form_data, IField field, IFormRuleViewCollection view_collection) : base(window_context) {
 
             _row = row;
@@ -58,6 +76,23 @@
             });
         }
 
+
+        /// <summary>
+        /// Splits a comma-separated guid list. Entries are trimmed, and empty ones are dropped, so
+        /// "a, ,b" gives a and b. A null value gives no entries.
+        /// </summary>
+        private static string[] _splitGuids(string value) {
+
+            if(value == null) {
+                return Array.Empty<string>();
+            }
+
+            return value
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(guid => guid.Trim())
+                .Where(guid => guid.Length > 0)
+                .ToArray();
+        }
 
         private async Task<ImmutableArray<string>> _getGuidsAsync() {
 
@@ -79,26 +114,22 @@
                 if(ExpressionParser.IsNotEmpty(_field.field_source, out var code)) {
                     var expression = _form_data.ParseCode(code, expression_source);
                     if(expression != null) {
-                        // A null rule result counts as empty. Splitting drops empty entries but
-                        // does not trim, so "a,,b" gives a and b, while "a, b" gives a and " b".
-                        var result = await _view_collection.ExecuteRuleAsync(expression, string.Empty, expression_source) ?? string.Empty;
-                        guids = guids.AddRange(result.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                        // A null rule result adds no guids.
+                        var result = await _view_collection.ExecuteRuleAsync(expression, string.Empty, expression_source);
+                        guids = guids.AddRange(_splitGuids(result));
                     }
                 }
             }
 
             // get from file
             {
-                var file_value = _row.GetString(_field);
                 // A null row value adds no guids.
-                if(file_value != null) {
-                    guids = guids.AddRange(file_value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-                }
-            }
-
-            // Sorting makes the cache key independent of source order. Duplicates are kept, so a
-            // guid from both sources is listed twice.
-            guids = guids.OrderBy(g => g).ToImmutableArray();
+                guids = guids.AddRange(_splitGuids(_row.GetString(_field)));
+            }
+
+            // Sorting makes the cache key independent of source order. A guid that occurs more than
+            // once, in one source or in both, is listed once. The comparison is case-sensitive.
+            guids = guids.Distinct().OrderBy(g => g).ToImmutableArray();
 
 
             return guids;
@@ -111,26 +142,49 @@
         private string _previous_file_guids_cache_key;
         private async Task _refreshFilesAsync() {
 
+            // The number is taken before the rule runs, so it reflects the order of the starts.
+            var refresh_number = ++_started_refresh_number;
+
             var guids = await _getGuidsAsync();
+
+            // A newer refresh may have finished while this one was waiting for its rule. The newer
+            // guids stay in the table then.
+            if(refresh_number < _shown_refresh_number) {
+                return;
+            }
+            _shown_refresh_number = refresh_number;
+
             var guids_cache_key = guids.Join(",");
-
-            // Example: a rule result of "b,a" and a row value of "c" give the key "a,b,c". A later
-            // rule run that yields the same guids leaves the existing cells untouched.
-            if(_previous_file_guids_cache_key != guids_cache_key) {
+            var cell_share = _getCellShare();
+
+            // Example: a rule result of "b, a" and a row value of "a,c" give the key "a,b,c". A
+            // later rule run that yields the same guids leaves the existing cells untouched, unless
+            // the page width now asks for another cell share.
+            if(_previous_file_guids_cache_key != guids_cache_key || _previous_cell_share != cell_share) {
                 _previous_file_guids_cache_key = guids_cache_key;
+                _previous_cell_share = cell_share;
 
                 // All old cells are removed before the current guids are added.
                 Clear();
 
                 Log.Debug($"file guids of field {_field}: {guids.Join(", ")}");
                 foreach(var guid in guids) {
-                    _addFormFile(guid);
+                    _addFormFile(guid, cell_share);
                 }
             }
 
         }
 
-        private void _addFormFile(string file_guid) {
+        /// <summary>
+        /// Gives the share of one file cell for the current page width.
+        /// </summary>
+        private int _getCellShare() {
+            // A page width of 500 or more gives 50, and a narrower page gives 100. For example,
+            // 480 gives 100.
+            return _window_context.GetPageBounds().Width >= 500 ? 50 : 100;
+        }
+
+        private void _addFormFile(string file_guid, int cell_share) {
 
             // The guid is resolved to a full path for a FileModel file.
             var path = _wrapper.Get<FilePathHelper>().FullPath_Guid<FileModel>(file_guid);
@@ -139,10 +193,7 @@
             var photo_cell = new ResponsiveCell(_window_context) {
                 Content = photo_control_row,
             };
-            var window_bounds = _window_context.GetPageBounds();
-            // A page width of 500 or more gives 50, and a narrower page gives 100. For example,
-            // 480 gives 100.
-            photo_cell.Always = window_bounds.Width >= 500 ? 50 : 100;
+            photo_cell.Always = cell_share;
             Add(photo_cell);
         }
 
